The Login command sends the username exactly as typed. A name with stray spaces, often from pasting or autocomplete, goes to the Instagram lookup unchanged and fails with the "Cannot verify your username" alert. A name made only of spaces also reaches the network instead of being rejected as empty. Surrounding whitespace should be ignored, and blank input should get the "enter your username" alert.

Today the Login command checks `string.IsNullOrEmpty(Username)` and then passes `Username` straight to `App.WebClient.GetInfo(Provider.InstagramFollowers, Username)`. The comment above the check even admits that a whitespace-only name still goes to the lookup. Nothing trims the value on the way in. The Entry on the login page is bound to `Username`, so whatever the keyboard produced is what gets sent. Instagram usernames never contain spaces, so a padded name cannot match. The lookup probably fails or returns nothing useful, and the user lands in the catch with the connectivity alert, which points them at the wrong problem.

I want one normalised value that drives both the validation and the lookup. I take a local `username` from `(Username ?? string.Empty).Trim()`, run the empty check against it, and pass it to `GetInfo`. Switching to `IsNullOrWhiteSpace` alone would fix only the blank case. A padded real name would still be sent with its spaces. I also don't want to trim inside the `Username` setter. The Entry binding writes back on every keystroke, so trimming there would fight the user while they type and would change a property other code binds to. Once the name passes the check, I assign the trimmed value back to `Username`, so the field shows exactly the name that was looked up. The setter already skips work when the value is unchanged.

Take two examples. Input "  jane_doe " currently passes the empty check, is sent as "  jane_doe ", and most likely ends in the "Cannot verify your username" alert. With the change, "jane_doe" is sent and the field is rewritten to "jane_doe". Input " " currently passes the empty check and reaches the network. With the change it trims to "", the check fires, `IsBusy` is cleared, and the user sees "You have to enter your Instagram username" with no network call. A null `Username` still becomes "" and gets that same alert as before. A name with no surrounding spaces behaves exactly as today.

The blank path leaves `Username` as the user left it, since I only write back after validation succeeds. The comment above the check has to change, because it claims whitespace-only input reaches the lookup. The remembered-username prefill in the constructor is untouched. The confirm view model takes its name from `info.UsernameOrId`, not from this field, so it doesn't depend on the trimming.

A test should pin down three things. Whitespace-only input must produce the empty-name alert with no `GetInfo` call. A padded name must reach `GetInfo` trimmed and leave `Username` trimmed afterwards. An already-clean name must reach `GetInfo` unchanged.

@@ -80,19 +80,23 @@
                     IsBusy = true;
                     try
                     {
-                        // Catches only null or empty input; a whitespace-only name still goes to
-                        // the lookup. Busy is cleared before the alert and the method returns
-                        // without any network call.
-                        if (string.IsNullOrEmpty(Username))
+                        // Surrounding spaces (from pasting or autocomplete) are never part of an
+                        // Instagram username, so they are dropped before validation and lookup.
+                        var username = (Username ?? string.Empty).Trim();
+                        // Catches null, empty and whitespace-only input. Busy is cleared before
+                        // the alert and the method returns without any network call.
+                        if (string.IsNullOrEmpty(username))
                         {
                             IsBusy = false;
                             await Application.Current.MainPage.DisplayAlert("Error", "You have to enter your Instagram username", "OK");
                             return;
                         }
+                        // The field is updated to show the name exactly as it is looked up.
+                        Username = username;
                         // The provider is fixed to Instagram. Info1Int becomes Posts, Info2Int
                         // Followers and Info3Int Following, e.g. an Info2Int of 1500 shows as
                         // "1500".
-                        var info = await App.WebClient.GetInfo(Provider.InstagramFollowers, Username);
+                        var info = await App.WebClient.GetInfo(Provider.InstagramFollowers, username);
                         // Stored app-wide before the confirm page is pushed.
                         App.CurrentUser = info;
                         var page = new ConfirmPage();
